When a course admin corrects a wrong answer key on an existing quiz, learners who already submitted keep the mark, pass status and badge worked out from the old key until they submit again. Saving a quiz whose questions differ from the stored ones only in their correct answers should bring every stored submission for that quiz into line with the new key. Submitted answers and completion dates must stay as they are. If questions are added, removed, reordered or reworded, existing results must be left alone. Grading of new submissions must not change.

UpdateQuiz serializes the incoming question list and, as its own comment says, replaces the stored JSON as a whole. After that it stamps the audit fields, marks the quiz as updated and saves. Nothing in that path considers results worked out from the previous list. Grading sits inside CreateQuizSubmission, as a loop and a few thresholds written straight into the method, so a mark is only worked out when somebody submits.

That leaves a gap whenever the stored key is wrong. Take a quiz with four questions whose fourth correct answer was entered as A when it should be D. A learner who answers the first three correctly and picks D on the fourth gets three matches, a mark of 75, the status "Pass" and the badge "Intermediate". The admin then fixes the fourth answer. Today the quiz row changes and the learner's result stays at 75 and "Intermediate", although the same answers sent again would earn 100 and "Expert".

The opposite case matters as much. Suppose two of four answers match, which gives 50, "Pass" and "Beginner", and one of those matches rests on a mistaken key. Once the key is corrected, only one answer matches, so the mark should be 25 with "Fail" for both status and badge. I apply the new key in both directions, because a result that may only go up would be a different grading rule from the one new submissions get.

The obvious approach is to grade everything again after each update, but that is unsafe with the way answers are matched. The loop compares answer i with question i and knows nothing else about which question the learner saw. If the admin inserts a question at the front, every stored answer shifts against the list, and an all-correct submission could fall to nearly nothing. A wrong recalculation would be worse than an old mark.

So I grade again only when the correct answers are the sole difference. The two lists must have the same length, at least one CorrectAnswer must differ, and everything else about each question must be equal in the same position. A reworded question falls outside the rule even when its key changes too. That is deliberate: if the wording or the choices move, I can't tell whether the old answer still means the same thing, and the correct answer is probably stored as one of those choices.

To test this I read both JSON strings into lists of QuizQuestion, copy each new CorrectAnswer over the old one while noting whether any differed, and then compare the two lists serialized again. This avoids listing the other members of the question type by hand, so a property added to that type later takes part in the comparison on its own. It compares what QuizQuestion carries, so it still has to be checked that the type holds every field the update request can send.

The comparison has to happen before the new JSON is assigned to the quiz, because after that the old key is gone from the entity. I therefore take the decision right after serialization and act on it just before the quiz is marked as updated. The changed submissions are loaded as tracked entities, so the existing SaveChangesAsync call writes the quiz and the new results together. If that save fails, no learner is left with a mark from a key that was never stored.

Regrading should not carry its own copy of the scoring loop. I move the loop, the percentage and the thresholds into one private method that returns mark, status and badge, and CreateQuizSubmission calls it at the point where it does the arithmetic now. The rules carry over as they are: missing answers count as wrong, extra ones are ignored, 50 is a pass, and badges start at 40, 60 and 80. A quiz with no questions still fails on the division there, as it does at present, and I leave that alone because it is a separate question.

That method takes the submission request object rather than a bare answer list. For a stored submission I build a fresh request object and fill its Answers from the saved JSON, letting the existing property decide the element type. The equality test against CorrectAnswer is then the very same expression for both paths, and I don't have to restate the answer type in a second place where it could drift.

Some stored data needs care. An edit is also how an admin would repair a quiz whose question JSON is unreadable, so a JsonException during the comparison means no regrading rather than a failed update. An empty or null question list, or a null entry inside one, is treated the same way. A submission with no stored answers keeps its mark, since there is nothing to score. Answers that exist but can't be parsed would raise an error before anything is saved. They are probably always produced by the same serializer, so I don't hide that case.

For each regraded submission only the mark, the status and the badge are written. The stored answers are what the learner sent and must survive, not least because a second correction has to grade from them again. The completion date also stays, since the learner finished when they finished and not when the admin fixed a typo. I match submissions on the quiz id alone, because the key belongs to the quiz and applies to everyone who took it.

The cost falls only on updates that really change the key. An edit to the title, or a save with identical questions, makes the comparison return false and loads no submissions. A key correction reads all submissions of one quiz, which seems acceptable for a rare admin action. A submission graded against the old key while the update is saving could still slip past; closing that would need locking, and I leave it out.

IQuiz_Service is registered with Quiz_Service as a scoped service, and its contract does not move, because everything I need is private to the class. UpdateQuiz still returns the same quiz entity. One thing still has to be checked: if that entity has a collection of submissions, loading them into the same context would fill it and could enlarge a serialized response. The comments that describe UpdateQuiz should also mention the new effect, since it now touches more than the quiz row.

Tests should pin the two examples above: 75 becoming 100 with "Expert", and 50 becoming 25 with "Fail" twice, with answers and completion date untouched in both. Others should show that an inserted question, a swapped order, and a rewording combined with a new key leave results alone, and that submissions for another quiz are not affected. A case with unreadable stored questions should confirm that the update still saves. Finally, a new submission graded after a correction should agree with the regraded one for the same answers.

@@ -2,7 +2,8 @@
  * Keeps quizzes and their submissions in the database through one EF Core context: creating,
  * editing, changing status, soft-deleting, listing and grading them. Questions are kept as a JSON
  * string on each quiz row. CreateQuiz and UpdateQuiz write that string, and CreateQuizSubmission
- * reads it back to score answers by position. Most read methods skip rows whose Is_deleted flag is
+ * reads it back to score answers by position. UpdateQuiz grades stored submissions again when only
+ * the correct answers change. Most read methods skip rows whose Is_deleted flag is
  * set, so DeleteQuiz hides a quiz from them without removing the row. GetAllQuizAsync offers only
  * the categories that no live quiz is using yet.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// The quiz is looked up by quiz_id alone. Only the title, description, questions, status
         /// and the update audit fields change, while the reference id, course, category and creator
-        /// stay as created.
+        /// stay as created. When the correct answers are all that changed in the questions, the
+        /// stored submissions of the quiz are graded again in the same save.
         /// </summary>
         public async Task<Quiz_Creation> UpdateQuiz(Quiz_Update quiz_Update)
         {
@@ -114,6 +116,9 @@
 
             // Serialize the quiz_questions into a JSON string
             string quizQuestionsJson = JsonConvert.SerializeObject(quiz_Update.quiz_questions);
+
+            // Compare with the stored questions before they are overwritten below
+            bool regradeSubmissions = OnlyCorrectAnswersChanged(existingQuiz.quiz_questions, quizQuestionsJson);
 
             // Update the quiz data
             existingQuiz.quiz_title = quiz_Update.quiz_title;
@@ -124,6 +129,9 @@
             existingQuiz.status = quiz_Update.status;
             existingQuiz.updated_by = quiz_Update.updated_by;
             existingQuiz.updated_at = DateTime.UtcNow;
+
+            if (regradeSubmissions)
+                await RegradeSubmissionsAsync(existingQuiz.quiz_id, quizQuestionsJson);
 
             // Update the modified quiz
             _truckDbContext.Quiz_Creations.Update(existingQuiz);
@@ -365,29 +373,11 @@
                 throw new KeyNotFoundException("Quiz not found");
 
             // The stored question JSON must map to a list of QuizQuestion, because each item's
-            // CorrectAnswer is compared below.
+            // CorrectAnswer is compared in GradeAnswers.
             var quizQuestions = JsonConvert.DeserializeObject<List<QuizQuestion>>(quiz.quiz_questions);
-            int correctCount = 0;
 
             // Calculate Score
-            for (int i = 0; i < quizQuestions.Count; i++)
-            {
-                // Answers are matched to questions by index. Missing answers count as wrong and
-                // extra answers are ignored. With 4 questions and 3 answers of which 2 match,
-                // correctCount is 2.
-                if (i < quizSubmission_create.Answers.Count && quizQuestions[i].CorrectAnswer == quizSubmission_create.Answers[i])
-                    correctCount++;
-            }
-
-            // The cast to decimal happens before dividing, so 3 of 4 gives 75 rather than the 0
-            // that integer division would give.
-            decimal quizSubmission_mark = (decimal)correctCount / quizQuestions.Count * 100;
-            // Pass status and badge use separate thresholds. A mark of 50 passes with badge
-            // "Beginner", 45 fails but still gets "Beginner", and 30 gets "Fail" for both.
-            string status = quizSubmission_mark >= 50 ? "Pass" : "Fail";
-            string badge = quizSubmission_mark >= 80 ? "Expert" :
-                           quizSubmission_mark >= 60 ? "Intermediate" :
-                           quizSubmission_mark >= 40 ? "Beginner" : "Fail";
+            var (quizSubmission_mark, status, badge) = GradeAnswers(quizQuestions, quizSubmission_create);
 
             // Check if Submission Exists
             var existingSubmission = await _truckDbContext.Quiz_Submissions
@@ -436,6 +426,96 @@
         }
 
         /// <summary>
+        /// Scores new submissions and stored ones alike, so both follow the same rules.
+        /// </summary>
+        private static (decimal mark, string status, string badge) GradeAnswers(List<QuizQuestion> quizQuestions, QuizSubmission_Create submitted)
+        {
+            int correctCount = 0;
+            for (int i = 0; i < quizQuestions.Count; i++)
+            {
+                // Answers are matched to questions by index. Missing answers count as wrong and
+                // extra answers are ignored. With 4 questions and 3 answers of which 2 match,
+                // correctCount is 2.
+                if (i < submitted.Answers.Count && quizQuestions[i].CorrectAnswer == submitted.Answers[i])
+                    correctCount++;
+            }
+
+            // The cast to decimal happens before dividing, so 3 of 4 gives 75 rather than the 0
+            // that integer division would give.
+            decimal mark = (decimal)correctCount / quizQuestions.Count * 100;
+            // Pass status and badge use separate thresholds. A mark of 50 passes with badge
+            // "Beginner", 45 fails but still gets "Beginner", and 30 gets "Fail" for both.
+            string status = mark >= 50 ? "Pass" : "Fail";
+            string badge = mark >= 80 ? "Expert" :
+                           mark >= 60 ? "Intermediate" :
+                           mark >= 40 ? "Beginner" : "Fail";
+
+            return (mark, status, badge);
+        }
+
+        /// <summary>
+        /// True only when both lists hold the same questions in the same order and at least one
+        /// CorrectAnswer differs. Answers are matched by index, so after any other change the
+        /// stored answers may no longer belong to the questions.
+        /// </summary>
+        private static bool OnlyCorrectAnswersChanged(string storedJson, string newJson)
+        {
+            List<QuizQuestion> oldQuestions, newQuestions;
+            try
+            {
+                oldQuestions = JsonConvert.DeserializeObject<List<QuizQuestion>>(storedJson ?? "");
+                newQuestions = JsonConvert.DeserializeObject<List<QuizQuestion>>(newJson);
+            }
+            catch (JsonException)
+            {
+                // Unreadable questions cannot be compared, but the quiz can still be updated.
+                return false;
+            }
+
+            if (oldQuestions == null || newQuestions == null || oldQuestions.Count != newQuestions.Count
+                || oldQuestions.Contains(null) || newQuestions.Contains(null))
+                return false;
+
+            bool answerChanged = false;
+            for (int i = 0; i < newQuestions.Count; i++)
+            {
+                answerChanged |= oldQuestions[i].CorrectAnswer != newQuestions[i].CorrectAnswer;
+                oldQuestions[i].CorrectAnswer = newQuestions[i].CorrectAnswer;
+            }
+
+            // The correct answers are equal by now, so any difference left is in the questions.
+            return answerChanged
+                && JsonConvert.SerializeObject(oldQuestions) == JsonConvert.SerializeObject(newQuestions);
+        }
+
+        /// <summary>
+        /// Changes only the mark, status and badge of each submission. The caller saves them.
+        /// </summary>
+        private async Task RegradeSubmissionsAsync(int quizId, string quizQuestionsJson)
+        {
+            var quizQuestions = JsonConvert.DeserializeObject<List<QuizQuestion>>(quizQuestionsJson);
+            var submissions = await _truckDbContext.Quiz_Submissions
+                .Where(qs => qs.quiz_id == quizId)
+                .ToListAsync();
+
+            foreach (var submission in submissions)
+            {
+                // The Answers property supplies the type that the stored JSON is read into.
+                var submitted = new QuizSubmission_Create();
+                submitted.Answers = JsonConvert.DeserializeAnonymousType(submission.quiz_submission_json ?? "", submitted.Answers);
+
+                // Without stored answers there is nothing to score, so the old result stays.
+                if (submitted.Answers == null)
+                    continue;
+
+                var (mark, status, badge) = GradeAnswers(quizQuestions, submitted);
+                submission.Quiz_Submission_mark = mark;
+                submission.Quiz_Submission_Status = status;
+                submission.Badge = badge;
+            }
+        }
+
+        /// <summary>
         /// Only active, non-deleted quizzes for this admin and course are returned. AsNoTracking
         /// means changes made to these entities are not saved unless they are attached to the
         /// context again.
